On the cloud warning page, page scripts can still overwrite an installed login method by assigning to it directly, and logins then stop going through the host. Such assignments should be ignored without raising an error, so that the installed login methods stay in effect.

The install helper marks each login method and stores it with `util[methodName] = method`, which creates an ordinary writable member. Nothing distinguishes it afterwards from any other member, so whichever script assigns last wins. The installation script is shared by the document start and navigation completed stages, so a second run puts the method back, but that leaves the time between the two runs open, and also everything the page loads after the second one.

Take a page script that runs `Util.showReLoginWindow = pageFn` after installation, with `Util` being the object held in `util`. Under the present line, reading `Util.showReLoginWindow` then gives `pageFn`, and the page's own window opens. With an accessor in its place, the assignment does nothing and the read still gives the installed method. An assignment to some other member, say `Util.formatDate = f`, takes effect as before, because only names passed to `install` are treated this way.

I prefer an accessor with an empty setter to a read-only value, because a write to a read-only member throws in strict mode and could stop the page's own script halfway. Repeating the installation on a timer would only shorten the gap. The property has to stay configurable, since the script runs twice on the same page and the second run must be able to define it again; it also stays enumerable, as a plainly assigned member is. If the definition fails, for instance because the page has already made that member non-configurable, I fall back to the plain assignment, so that case behaves as it does today.

One consequence is visible to the page: a script that wraps the login method and assigns the wrapper back finds its wrapper ignored. That is the point of the change, and the constant's summary should say so. A test should pin down that a direct assignment, also from strict code, leaves the installed method in place without an exception, and that running the script twice still works.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// 供文档起始和导航完成阶段共用的安装脚本。
+    /// 登录方法以访问器形式安装，网页脚本对其直接赋值（包括包装后回写）会被静默忽略；
+    /// 无法定义访问器时退回普通赋值。
     /// </summary>
     private const string LoginProtocolScript = """
 (function () {
@@ -34,7 +36,18 @@
     }
     function install(methodName, method) {
       method.__galvariaCloudWarnLoginProtocol = true;
-      util[methodName] = method;
+      // 空 setter 忽略网页的改写，且不会让严格模式脚本抛出异常。
+      // 保持 configurable，以便导航完成阶段重复安装。
+      try {
+        Object.defineProperty(util, methodName, {
+          configurable: true,
+          enumerable: true,
+          get: function () { return method; },
+          set: function () {}
+        });
+      } catch (e) {
+        util[methodName] = method;
+      }
     }
 
     install('showReLoginWindow', function () {
